Every hold these tests perform runs in frames of 0.02 s, so they cannot tell a station whose hold timer counts seconds from one that counts frames. A station that quietly moved to counting frames would still pass every test, yet would finish its job at a different real time on a faster or slower machine. Holding should be possible at other frame lengths too. The coin jar, vending machine, rat, vent and the machine's bad path should then be checked at both a finer and a coarser frame length, each reaching the same stages at the same number of hold times.

The test helper for holding the mouse takes a station and a number of that station's hold times. It turns that number into a frame count with `(int)(holdTimes * station.m_fHoldTime / 0.02f)` and hands the count to `Host.Frames`. Its comment states the assumption outright: frames of 0.02 s. Every station test except the door's builds on this helper. Through it each one checks that a stage is not yet reached just under a threshold, and that it is reached a little over it.

The gap is that the frame length never varies. If `m_fHoldTime` were 1 s, for example, `Hold(level.Jar, 2.9f)` would run about 145 frames of 0.02 s, and every run of that test would do the same. A station that counted frames, say "done after 150 frames", would agree with one that accumulates elapsed time against `m_fHoldTime`. The existing assertions cannot separate the two. The hold time is expressed in seconds, so the jobs are meant to be time based. That is exactly what these tests should pin down, and at present they cannot.

What I want is a way to hold for the same number of hold times while stepping the host in frames of another length. I also want each station job checked that way at two lengths, one finer than 0.02 s and one coarser. With 0.01 s and 0.04 s, the hypothetical 1 s station holding 2.9 hold times would run 290 frames of 0.01 s or 72 frames of 0.04 s. In real time that comes to 2.9 s or 2.88 s, and in frame count it is roughly double or roughly half of today's 145. A time-based station gives the same answer in all three cases. A frame-based one would finish early at 0.01 s and late at 0.04 s, and the new cases would fail.

I leave the two-argument `Hold` exactly as it is and add a three-argument overload that also takes a frame length. I considered giving the existing method an optional parameter that defaults to 0.02f. That would mean rewriting its body as a loop of `Host.Frame(frame)` calls instead of one `Host.Frames` call. I do not want to assume that `Host.Frames(n)` is equivalent to n calls of `Host.Frame(0.02f)`; that is probably so, but it still has to be checked. An overload keeps every existing test stepping the host exactly as it does today. The new overload computes the frame count the same way, with the 0.02f replaced by the given length. It then calls `Host.Frame(frame)` that many times, because `Host.Frame` accepts a frame length.

The overload needs its own comment explaining that it is the same hold with a chosen frame length and what it is for. The existing comment stays true, since the two-argument method still uses frames of 0.02 s.

For the cases themselves I use a `Theory` with `InlineData(0.01f)` and `InlineData(0.04f)` for each station. I place each one right after the existing test for the same station, so a reader finds them together. Each mirrors the staging of its original. The coin jar is held 2.9 hold times and must still have its coins with the player's item number at 0; after another 0.5 the player holds item 1 and the coins are gone. The vending machine, with item 1, shows the chips after 4.9 and gives item 3 with the chips hidden after another 0.2. The rat, with item 3, shows the keys after 1.9 and after another 0.2 gives item 4 with `chip1` active. The vent has started its looping rattle with gravity still off after 1.2, and drops its cover after another 1. On the machine's bad path, `IntState` steps to 1 after 1.5, to 2 after another 1 with the player alive, and to 3 after another 1 with the player dead.

Margins matter more with coarser frames, because the frame count is truncated in each call. Take the vending machine at 0.04 s, with a hold time of 0.5 s as an example. 4.9 hold times become `(int)61.25 = 61` frames, or 2.44 s, which is 4.88 hold times. The following 0.2 becomes `(int)2.5 = 2` frames, or 0.08 s. The total is 2.52 s, or 5.04 hold times, so it still crosses five. With a 1 s hold time it is 122 plus 5 frames, 5.08 hold times. The "not yet" side is safe in the same way, because truncation only ever shortens a hold. That is why I keep the original margins and do not tighten them for the new cases. The finer 0.01 s length loses less than one 0.01 s frame per call, so it lands within a hundredth of a second of the requested hold.

I deliberately leave some of the originals' assertions out of the new cases. The vending case does not first hold 1.5 and release, because the existing test already covers that each hold counts from zero. Here I only care whether the thresholds sit at the same number of hold times. I also skip the sound counts where a count depends on how often a clip restarts within a hold, such as the machine's clip2. The one count I keep, the vent's looping clip1, is played once when the rattle starts, whatever the frame length. I also do not assert the item number midway through the vending machine or rat holds, since the existing tests do not establish what it is at that point.

The vent and bad-path cases pass a whole `1` as the hold count. That converts implicitly to the float parameter, and the three-argument call has only one candidate, so overload resolution is unambiguous. The two-argument calls with `1` in the existing tests still resolve to the original method.

No names other tests or files rely on change. The output capture and `Count` stay as they are, and the test class keeps running one test at a time under the existing collection setting, which the new theories need too: they drive the same static host loop.

The new theories pin down that reaching each stage depends on how long the mouse is held and not on how many frames pass. For each of the five jobs, the stage reached just under a threshold and just over it should be the same at 0.01 s, 0.02 s and 0.04 s frames.

@@ -27,6 +27,14 @@
 		Host.Frames((int)(holdTimes * station.m_fHoldTime / 0.02f));
 	}
 
+	// The same hold in frames of the given length in seconds, to check that a job counts time and not frames.
+	static void Hold(BaseObject station, float holdTimes, float frame) {
+		Host.HoldMouse(true);
+		int frames = (int)(holdTimes * station.m_fHoldTime / frame);
+		for (int i = 0; i < frames; i++)
+			Host.Frame(frame);
+	}
+
 	static void Release() {
 		Host.HoldMouse(false);
 		Host.Frame();
@@ -45,6 +53,21 @@
 		Assert.Equal(1, level.Player.ItemNumber);
 		Assert.Null(GameObject.FindGameObjectWithTag("Coins"));
 		Assert.Equal(1, Count("Jar plays clip1"));
+	}
+
+	[Theory]
+	[InlineData(0.01f)]
+	[InlineData(0.04f)]
+	public void CoinJarCountsItsHoldInSecondsAtAnyFrameLength(float frame) {
+		Level level = new Level();
+		Host.TriggerEnter(level.Jar.gameObject, level.Body);
+		Hold(level.Jar, 2.9f, frame);
+		Assert.Equal(0, level.Player.ItemNumber);
+		Assert.NotNull(GameObject.FindGameObjectWithTag("Coins"));
+
+		Hold(level.Jar, 0.5f, frame);
+		Assert.Equal(1, level.Player.ItemNumber);
+		Assert.Null(GameObject.FindGameObjectWithTag("Coins"));
 	}
 
 	[Theory]
@@ -142,6 +165,20 @@
 		Assert.False(level.Machine.audio.isPlaying);
 	}
 
+	[Theory]
+	[InlineData(0.01f)]
+	[InlineData(0.04f)]
+	public void VendingMachineCountsItsHoldInSecondsAtAnyFrameLength(float frame) {
+		Level level = new Level();
+		level.Player.ItemNumber = 1;
+		Host.TriggerEnter(level.Machine.gameObject, level.Body);
+		Hold(level.Machine, 4.9f, frame);
+		Assert.True(level.Chips.activeSelf);
+		Hold(level.Machine, 0.2f, frame);
+		Assert.Equal(3, level.Player.ItemNumber);
+		Assert.False(level.Chips.activeSelf);
+	}
+
 	[Fact]
 	public void RatTakesTheKeysAndGivesTheChip() {
 		Level level = new Level();
@@ -157,6 +194,22 @@
 		Assert.True(level.Rat.chip1.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0.01f)]
+	[InlineData(0.04f)]
+	public void RatCountsItsHoldInSecondsAtAnyFrameLength(float frame) {
+		Level level = new Level();
+		Host.Frame();
+		level.Player.ItemNumber = 3;
+		Host.TriggerEnter(level.Rat.gameObject, level.Body);
+		Hold(level.Rat, 1.9f, frame);
+		Assert.True(level.Keys.activeSelf);
+		Hold(level.Rat, 0.2f, frame);
+		Assert.Equal(4, level.Player.ItemNumber);
+		Assert.False(level.Keys.activeSelf);
+		Assert.True(level.Rat.chip1.activeSelf);
+	}
+
 	[Fact]
 	public void VentRattlesThenDropsItsCover() {
 		Level level = new Level();
@@ -169,6 +222,19 @@
 		Assert.True(level.Vent.Rigid.GetComponent<Rigidbody>().useGravity);
 		Release();
 		Assert.False(level.Vent.audio.isPlaying);
+	}
+
+	[Theory]
+	[InlineData(0.01f)]
+	[InlineData(0.04f)]
+	public void VentCountsItsHoldInSecondsAtAnyFrameLength(float frame) {
+		Level level = new Level();
+		Host.TriggerEnter(level.Vent.gameObject, level.Body);
+		Hold(level.Vent, 1.2f, frame);
+		Assert.Equal(1, Count("Vent plays clip1 (looping)"));
+		Assert.False(level.Vent.Rigid.GetComponent<Rigidbody>().useGravity);
+		Hold(level.Vent, 1, frame);
+		Assert.True(level.Vent.Rigid.GetComponent<Rigidbody>().useGravity);
 	}
 
 	[Fact]
@@ -306,4 +372,21 @@
 		Hold(level.Rat, 1.5f);
 		Assert.Equal(3, Count("Rat plays clip2"));
 	}
+
+	[Theory]
+	[InlineData(0.01f)]
+	[InlineData(0.04f)]
+	public void BadPathsStepUpInSecondsAtAnyFrameLength(float frame) {
+		Level level = new Level();
+		Animator machine = level.Machine.GetComponent<Animator>();
+		Host.TriggerEnter(level.Machine.gameObject, level.Body);
+		Hold(level.Machine, 1.5f, frame);
+		Assert.Equal(1, machine.GetInteger("IntState"));
+		Hold(level.Machine, 1, frame);
+		Assert.Equal(2, machine.GetInteger("IntState"));
+		Assert.False(level.Player.isDead);
+		Hold(level.Machine, 1, frame);
+		Assert.Equal(3, machine.GetInteger("IntState"));
+		Assert.True(level.Player.isDead);
+	}
 }
